The weekly schedule dialog takes a day and a time but never shows what they amount to. It even lets the user press OK with no day chosen, and the caller then gets a negative time span that names no weekday. We want the dialog to show, next to the day and time, the date and time of the next run and roughly how long until then, following each change of either field. With no day chosen it should ask for one, and OK should be refused with an error message until a day is picked.

The dialog hands its result to callers as one TimeSpan through Time: the weekday index as whole days, Sunday being 0 and the last day 6, plus the picker's time of day. Tuesday at 14:30 becomes 2.14:30:00. That is compact for the program, but the person filling in the form never sees a real moment. They see a weekday name and a clock, and have to work out for themselves whether the first run is later today or nearly a week away.

The second weakness sits in the same encoding. With nothing chosen in the day box, SelectedIndex is -1, and the comment on Time already admits that the result starts one day negative. Closing on OK only holds the dialog open until the name passes, as the comment at the top says. So a good name with no day goes straight through. At 14:30 the caller receives minus one day plus 14:30, which is -09:30:00.

That value is worse than an obvious failure, because its Days component is 0, the index that stands for Sunday. Any code that takes the weekday from Days would quietly read a missing choice as Sunday. Whether the scheduling code does that still has to be checked, but the dialog is the right place to stop it, since only there can the user still supply the missing day.

I treat both as one piece of work: the day and time should mean something definite before the user confirms them. A preview makes the meaning visible, and the refusal covers the one state in which there is nothing to preview. Showing a prompt in the preview while OK still accepted the form would be contradictory, so the two belong together.

For the calculation I reuse Time instead of reading the day box and the picker separately. Since Time counts from Sunday, I take midnight on the Sunday that opens the current week and add Time to it. If the moment is not later than now, I add seven days. The preview is then built from exactly the value the caller will receive, so the two cannot drift apart through a second version of the encoding. DayOfWeek also numbers Sunday as 0, so no mapping is needed.

Take Wednesday 15 May 2024 at 10:00, with Tuesday and 14:30 chosen. The week opens on Sunday 12 May, and adding 2.14:30:00 gives Tuesday 14 May at 14:30, which is already past. Seven days later is Tuesday 21 May at 14:30, six days and four and a half hours ahead, so the label begins with "Next run in 6 d 4 h". Today the same input gives the caller 2.14:30:00 and tells the user nothing; the caller's value does not change.

With Wednesday and 18:00 at that same moment, the sum is 15 May at 18:00, which is still ahead, so no week is added and the wait reads "in 8 h 0 min". One added week is always enough: the first candidate is never earlier than the opening Sunday, so the shifted one falls in the following week. A moment exactly equal to now counts as past and moves on seven days, which keeps the wait strictly positive.

The wait text is deliberately coarse. It gives days and hours, then hours and minutes, then minutes, and under a minute it says so in words. It drops the remainder instead of rounding, so it never promises a longer wait than there is by the clock. The subtraction uses local clock times, so a daylight saving change in between can put the wait off by an hour. The date and time shown beneath are unaffected, and those are what the user really needs.

The label has to follow three things: the day box, the picker and the opening of the form. One handler serves both controls, hooked to SelectedIndexChanged and ValueChanged. The Load handler refreshes it too, because the form is shared through Singleton and the clock has moved on since the controls last changed. When code assigns a new day and time, the same control events should carry the update, so Time itself needs no extra call.

I considered a timer that keeps the wait current while the dialog stays open. It would have to be started and stopped around each showing of a shared form, which is a lot of machinery for a form that is normally filled in within a minute or so. The cost of leaving it out is that a dialog left open past the shown moment displays an old preview until a field changes. That affects only the text, never the value returned.

Another option would be to preselect a day so that the empty state cannot arise. That would hide the missing choice behind a default the user never made, the very confusion I want to remove. Making the Time getter throw on an empty day is no better: callers reading the property would need new error handling. Refusing OK keeps the problem inside the dialog, and the comment on Time can then say that no confirmed dialog returns such a value.

The new check comes as one more branch after the name checks, so a form with several faults still reports one at a time, the name first. It shows an error box in the same manner, cancels the close and moves the focus to the day box. NewCreated is still cleared after the checks, as it is now when a close is cancelled for the name; I leave that alone because callers may rely on it. Cancel is not affected, since only OK is checked.

On the form, the label sits to the right of the day box. That box starts at 104 and is 128 wide, so it ends at 232, and the label starts at 240 with room for three short lines: the wait, the weekday with the date, and the time. No existing control has to move. The date and time use the user's regional formats. I print the weekday explicitly, because a short date alone would not confirm the day the user picked.

WeekSchedule takes the form through Singleton, and that access is untouched, as are the name and meaning of Time. Tests should pin down that OK with a valid name and no day leaves the dialog open, and that it closes once a day is chosen. For the calculation, the cases worth fixing are a day earlier in the week, a later time today, an earlier time today, the exact present moment and Sunday at midnight. Since it takes the current moment as an argument, those can be fixed dates, though reaching it from a test probably needs reflection.

@@ -2,7 +2,8 @@
  * A modal dialog that collects a name, a day of the week and a time of day for a weekly schedule.
  * The day and the time travel together as one TimeSpan through Time. Callers use the shared
  * Singleton instance. The Closing handler applies the same name checks as frmOnceSchedule and
- * keeps the dialog open on OK until the name passes.
+ * keeps the dialog open on OK until the name passes and a day is chosen. A label beside the day
+ * and the time shows when the schedule would run next, and follows both controls.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblNextRun;
 
 		public string ScheduleName
 		{
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Encodes the day as whole days, with Sunday as index 0 and the last day as index 6, then
 		/// adds the picker's time of day. For example, Tuesday at 14:30 gives 2.14:30:00. With no
-		/// day chosen, SelectedIndex is -1, so the result starts one day negative.
+		/// day chosen, SelectedIndex is -1, so the result starts one day negative. OK is refused in
+		/// that state, so a confirmed dialog never returns such a value.
 		/// </summary>
 		public TimeSpan Time
 		{
@@ -113,11 +116,13 @@
 			this.lblScheduleName = new System.Windows.Forms.Label();
 			this.btnOKWeekSchedule = new System.Windows.Forms.Button();
 			this.btnCancelWeekSchedule = new System.Windows.Forms.Button();
+			this.lblNextRun = new System.Windows.Forms.Label();
 			this.grpWeekly.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpWeekly
 			// 
+			this.grpWeekly.Controls.Add(this.lblNextRun);
 			this.grpWeekly.Controls.Add(this.label3);
 			this.grpWeekly.Controls.Add(this.cmbWeek);
 			this.grpWeekly.Controls.Add(this.dtTime);
@@ -157,6 +162,7 @@
 			this.cmbWeek.Name = "cmbWeek";
 			this.cmbWeek.Size = new System.Drawing.Size(128, 21);
 			this.cmbWeek.TabIndex = 1;
+			this.cmbWeek.SelectedIndexChanged += new System.EventHandler(this.nextRunInput_Changed);
 			// 
 			// dtTime
 			// 
@@ -166,6 +172,14 @@
 			this.dtTime.ShowUpDown = true;
 			this.dtTime.Size = new System.Drawing.Size(128, 20);
 			this.dtTime.TabIndex = 2;
+			this.dtTime.ValueChanged += new System.EventHandler(this.nextRunInput_Changed);
+			// 
+			// lblNextRun
+			// 
+			this.lblNextRun.Location = new System.Drawing.Point(240, 88);
+			this.lblNextRun.Name = "lblNextRun";
+			this.lblNextRun.Size = new System.Drawing.Size(184, 48);
+			this.lblNextRun.TabIndex = 49;
 			// 
 			// label1
 			// 
@@ -242,6 +256,75 @@
 		{
 			tbScheduleName.Select();
 			tbScheduleName.SelectAll();
+
+			ShowNextRun();
+		}
+
+		/// <summary>
+		/// Shared by the day box and the time picker, so the preview follows either of them.
+		/// </summary>
+		private void nextRunInput_Changed(object sender, System.EventArgs e)
+		{
+			ShowNextRun();
+		}
+
+		/// <summary>
+		/// Fills the preview label. It is computed against the clock at the moment of the call and
+		/// does not tick on while the dialog stays open.
+		/// </summary>
+		private void ShowNextRun ()
+		{
+			DateTime dtNow, dtNext;
+
+			if (cmbWeek.SelectedIndex < 0)
+			{
+				lblNextRun.Text = "Select a day to see the next run.";
+				return;
+			}
+
+			dtNow = DateTime.Now;
+			dtNext = NextRun(dtNow);
+
+			lblNextRun.Text = String.Format("Next run {0}:\n{1:dddd} {1:d}\n{1:T}", 
+				WaitText(dtNext - dtNow), dtNext);
+		}
+
+		/// <summary>
+		/// Returns the first moment after dtFrom that matches the chosen day and time. Time counts
+		/// from Sunday, as DayOfWeek does, so it is added to the Sunday that opens the week of
+		/// dtFrom. A moment equal to dtFrom counts as past and moves to the next week. A day must
+		/// be chosen before the call.
+		/// </summary>
+		private DateTime NextRun (DateTime dtFrom)
+		{
+			DateTime dtWeekStart, dtNext;
+
+			dtWeekStart = dtFrom.Date.AddDays(-(int) dtFrom.DayOfWeek);
+			dtNext = dtWeekStart.Add(Time);
+
+			if (dtNext <= dtFrom)
+				dtNext = dtNext.AddDays(7);
+
+			return dtNext;
+		}
+
+		/// <summary>
+		/// Describes a positive wait by its two largest units. The remainder is dropped, not rounded.
+		/// </summary>
+		private string WaitText (TimeSpan tWait)
+		{
+			string rvResult;
+
+			if (tWait.Days > 0)
+				rvResult = String.Format("in {0} d {1} h", tWait.Days, tWait.Hours);
+			else if (tWait.Hours > 0)
+				rvResult = String.Format("in {0} h {1} min", tWait.Hours, tWait.Minutes);
+			else if (tWait.Minutes > 0)
+				rvResult = String.Format("in {0} min", tWait.Minutes);
+			else
+				rvResult = "in less than a minute";
+
+			return rvResult;
 		}
 
 		/// <summary>
@@ -271,6 +354,14 @@
 					MessageBox.Show("Schedule Name cannot contain white space before first word and after last word.", "Wrong text!", 
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 
+					e.Cancel = true;
+				}
+				else if (cmbWeek.SelectedIndex < 0)
+				{
+					MessageBox.Show("Day of week must be selected.", "Empty field!", 
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+					cmbWeek.Select();
 					e.Cancel = true;
 				}
 				if (NewCreated == true)
